Parallax layers drift out of step with the camera. The layer camera works out how far the main camera has travelled from the whole level size, but the main camera is actually confined to the level's camera bounds. When those bounds are offset or narrower than the level, layers never reach their edges. When the level is exactly as big as the view on an axis, the ratio becomes 0/0 and the layer matrix is NaN, so the layer vanishes. Layers should track the camera's real travel, stay centred when there is nothing to travel, and never show past their own edges.

The camera has two jobs. It keeps the main view centred on the player, clamped to `CameraBounds`. It also produces a separate view for each parallax layer, so backgrounds scroll in proportion to how far the main camera has gone. The clamp is sound. The proportional part is where the trouble is.

`GetLayerViewMatrix` computes `normalizedPosition` as `(cameraPosition - _cameraSize / 2f) / (_scene.Level.Size - _cameraSize)`. That formula takes the camera's travel range to run from half a view in from the origin out to half a view short of `Level.Size`. But `cameraPosition` comes from `GetCameraPosition`, which clamps against `CameraBounds`, not the level size. The two only agree when the camera bounds happen to start at the origin and match the level size exactly. The level probably exposes both values precisely because they can differ, so a mismatch is something the code should expect.

Take a level 2000 wide, a view 800 wide, and camera bounds starting at X = 500 with width 1500. The clamp keeps the view centre between 900 and 1600. At the left-most position the present formula gives (900 − 400) / (2000 − 800) ≈ 0.417. At the right-most position it gives (1600 − 400) / 1200 = 1.0. The layer's left portion is never shown, and the layer starts its travel already two fifths of the way across.

The degenerate axis is worse. Suppose the level is 600 tall and the view is 600 tall. The clamp pins the centre at 300. The formula then gives (300 − 300) / (600 − 600), which is 0/0, so NaN. That NaN flows into `CreateOrthographicOffCenter` and produces a matrix with NaN entries, and the layer simply disappears. If the bounds are narrower than the view, `ClampTo` centres the camera, but the denominator still comes from the level size. The ratio is then whatever falls out, and it can even fall outside 0..1.

The mapping side has a matching weakness. `normalizedPosition * (layerSize - _layerCameraSize) + _layerCameraSize / 2` assumes the layer is at least as big as its view. If a layer is smaller on some axis, the span is negative. The view then moves backwards as the camera moves forwards, and it always hangs past the layer's edges. The comment claims the layer view never goes past the layer edges, and in that case the claim is false.

My fix is to normalise against the same range the clamp actually uses, one axis at a time. Along an axis with a span starting at `start` of length `length` and a view of size `viewSize`, the view centre can move from `start + viewSize / 2` to `start + length - viewSize / 2`. The travel is `length - viewSize`. If the travel is positive, the ratio is the distance from the minimum divided by the travel, clamped to 0..1 as a guard against float drift. If the travel is zero or negative, the camera cannot move on that axis, and the natural answer is 0.5, the middle. The mapping onto the layer gets the mirror treatment. With positive layer travel it stays the old formula. Otherwise the layer view is centred on the layer at `layerLength / 2`.

Since normalisation needs exactly the minimum and travel that the clamp already works out, I want one definition of "the range of view centres along an axis", not two that drift apart. So I am also rewriting `ClampTo` in terms of a per-axis helper. The result must be identical. If the view is larger than the span, return the span's middle. Otherwise clamp between min and max with `MathHelper.Clamp`, which lives in the XNA namespace this file already imports. When the view is no larger than the span, min never exceeds max, so the clamp is well defined. When they are equal, min, max and the middle coincide, which matches what the present code gives.

The present vertical branch uses two separate `if`s, where the horizontal one uses `else if`. The comment there argues about which check wins. Inside that branch the lower limit can never exceed the upper one, so the order never matters, and with a single clamp call the comment has nothing left to describe. It goes.

I considered keeping the Vector2 arithmetic and just patching the denominator with a zero check. That would fix the NaN but keep the wrong reference frame: it still uses `Level.Size` and still ignores the origin of `CameraBounds`. Axes also need separate decisions, since one can be degenerate while the other scrolls normally. A component-wise Vector2 expression cannot express that branch cleanly. Per-axis helpers read better and mirror how the clamp is already written.

Public surface stays put. `ClampTo` keeps its signature and its results. The scene calls it for the countdown camera and for the player position, and both get exactly what they get today. `CreateViewMatrix` and `GetViewMatrix` are untouched. `GetLayerViewMatrix` keeps its signature, including the oddly underscored `_layerCameraSize` parameter, in case anything passes it by name. The helpers are private static. What callers will notice is only the layer output: layers now span their full width across the camera's real travel, degenerate axes are centred instead of NaN, and layers smaller than their view are centred instead of sliding backwards. I will update the class summary and the comments above and inside `GetLayerViewMatrix` to say so.

Rechecking the examples with the new code: for the offset bounds, the left-most centre 900 gives (900 − 900) / 700 = 0 and the right-most centre 1600 gives 700 / 700 = 1. The layer covers its whole range. For the 600-tall level and view, the travel is 0, so the ratio is 0.5. On a layer 1200 tall with a 600 view, the layer centre lands at 300 + 0.5 × 600 = 600, which is the middle of the layer, not NaN.

Tests should pin `ClampTo` against the old behaviour: a view inside the bounds, past either edge on each axis, wider than the bounds, and exactly equal to them. The normalisation should be 0 and 1 at the clamp extremes for offset bounds and 0.5 on a zero-travel axis. The layer mapping should return the layer middle when the layer is equal to or smaller than its view. Finally, a layer matrix built with equal level and view sizes must contain no NaN.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A 2D orthographic camera that centres on the player, clamped to the level's camera bounds.
+    /// Parallax layers follow the camera's travel across those same bounds.
     /// </summary>
     class Camera
     {
@@ -32,45 +33,57 @@
         /// </summary>
         public static void ClampTo(ref Vector2 position, Vector2 cameraSize, Rectangle bounds)
         {
-            var halfSize = cameraSize / 2.0f;
+            position.X = ClampAxis(position.X, bounds.X, bounds.Width, cameraSize.X);
+            position.Y = ClampAxis(position.Y, bounds.Y, bounds.Height, cameraSize.Y);
+        }
 
-            // If camera is smaller than bounds horizontally, clamp it
-            if (cameraSize.X <= bounds.Width)
+        /// <summary>
+        /// Clamps a view centre along one axis so a view of the given size stays inside the span
+        /// that begins at start and has the given length. If the view is wider than the span, the
+        /// view is centred on the span instead.
+        /// </summary>
+        private static float ClampAxis(float centre, float start, float length, float viewSize)
+        {
+            if (viewSize > length)
             {
-                if (position.X < bounds.X + halfSize.X)
-                {
-                    position.X = bounds.X + halfSize.X;
-                }
-                else if (position.X > bounds.X + bounds.Width - halfSize.X)
-                {
-                    position.X = bounds.X + bounds.Width - halfSize.X;
-                }
-            }
-            else // Otherwise center it
-            {
-                position.X = bounds.X + bounds.Width / 2.0f;
+                return start + length / 2.0f;
             }
 
+            float min = start + viewSize / 2.0f;
+            float max = start + length - viewSize / 2.0f;
+            return MathHelper.Clamp(centre, min, max);
+        }
 
-            // If camera is smaller than bounds vertically, clamp it
-            if (cameraSize.Y <= bounds.Height)
+        /// <summary>
+        /// Returns how far a clamped view centre has travelled along one axis of its span, from 0
+        /// at the start of its range to 1 at the end. If the view cannot move along the axis,
+        /// returns 0.5 so that anything following it stays centred.
+        /// </summary>
+        private static float NormalizeAxis(float centre, float start, float length, float viewSize)
+        {
+            float travel = length - viewSize;
+            if (travel <= 0f)
             {
-                if (position.Y < bounds.Y + halfSize.Y)
-                {
-                    position.Y = bounds.Y + halfSize.Y;
-                }
+                return 0.5f;
+            }
 
-                // This is not an else-if. If the bounds are barely taller than the view, the top
-                // clamp wins because it runs second.
-                if (position.Y > bounds.Y + bounds.Height - halfSize.Y)
-                {
-                    position.Y = bounds.Y + bounds.Height - halfSize.Y;
-                }
+            float min = start + viewSize / 2.0f;
+            return MathHelper.Clamp((centre - min) / travel, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Maps a 0..1 ratio onto the range of view centres along one axis of a layer. If the layer
+        /// is not larger than its view on that axis, the view is centred on the layer.
+        /// </summary>
+        private static float MapToLayerAxis(float normalized, float layerLength, float viewSize)
+        {
+            float travel = layerLength - viewSize;
+            if (travel <= 0f)
+            {
+                return layerLength / 2.0f;
             }
-            else // Otherwise center it
-            {
-                position.Y = bounds.Y + bounds.Height / 2.0f;
-            }
+
+            return viewSize / 2.0f + normalized * travel;
         }
 
         public Matrix GetViewMatrix()
@@ -88,20 +101,25 @@
 
         // Gets a view matrix for a parallax layer
         // Provide the size of the layer. The _cameraSize should be same
-        // but will be scaled here.
+        // but will be scaled here. The layer follows the camera's travel
+        // within the level's camera bounds.
         public Matrix GetLayerViewMatrix(Vector2 layerSize, Vector2 _layerCameraSize)
         {
             Vector2 cameraPosition = GetCameraPosition();
+            Rectangle bounds = _scene.Level.CameraBounds;
 
-            // Ratio of distance covered by camera
-            // E.g. if camera halfway, x = 0.5f
-            Vector2 normalizedPosition = 
-                (cameraPosition - _cameraSize / 2f) / (_scene.Level.Size - _cameraSize);
+            // Ratio of distance covered by camera within its clamped range
+            // E.g. if camera halfway, x = 0.5f. An axis the camera cannot
+            // move along counts as halfway.
+            Vector2 normalizedPosition = new Vector2(
+                NormalizeAxis(cameraPosition.X, bounds.X, bounds.Width, _cameraSize.X),
+                NormalizeAxis(cameraPosition.Y, bounds.Y, bounds.Height, _cameraSize.Y));
 
             // This maps 0..1 onto the layer's range of view centres, so the layer view never goes
-            // past the layer edges.
-            Vector2 layerPosition = normalizedPosition * (layerSize - _layerCameraSize) +
-                _layerCameraSize / 2;
+            // past the layer edges. A layer no larger than its view on an axis stays centred.
+            Vector2 layerPosition = new Vector2(
+                MapToLayerAxis(normalizedPosition.X, layerSize.X, _layerCameraSize.X),
+                MapToLayerAxis(normalizedPosition.Y, layerSize.Y, _layerCameraSize.Y));
             
             return CreateViewMatrix(layerPosition, _layerCameraSize);
         }
